A timeout passed to an OperationHandle constructor is lost as soon as ResetChannel runs: the handle silently takes the new channel's operation timeout instead, so a caller who asked for a short or a long wait no longer gets it. A non-zero timeout chosen by the caller should survive a channel reset. A zero timeout, or none at all, should keep following the new channel as it does now. The ten public constructors each repeat the same set-up and their own timeout defaults; that should be settled in one place, with signatures, starting timeouts and exceptions unchanged.

The trouble sits in ResetChannel. It stores the new channel, reads that channel's OperationTimeout and assigns it to _timeout unconditionally. Nothing at that point knows whether the previous value came from a channel, from the one-minute default, or from a caller who asked for it. The comment there already admits that a timeout given to the constructor is lost after a reset, so the behaviour is known, but it is a poor one for anybody who picks a timeout on purpose.

Take a channel whose OperationTimeout is 60 seconds and a handle built on it with an explicit timeout of 5 seconds. The constructor passes 5 seconds to Initialize. If the handle is then reset onto a channel whose OperationTimeout is 30 seconds, the present lines put 30 seconds in _timeout, six times what the caller wanted. With the new lines the same sequence puts 5 seconds there. It works the other way too: a caller who allows 10 minutes for a slow operation drops to 30 seconds today and keeps the 10 minutes afterwards.

The cause is that the information is thrown away at construction. Three public constructors accept a timeout, and seven derive one from a channel or from TimeSpan.FromMinutes(1.0). All of them end with the same call to Initialize and a bare TimeSpan, so by then a chosen value and an inherited one look alike. To fix the reset I have to remember the caller's choice, and the honest place to do that is where the handle is built.

I could add one assignment to each of the three constructors that take a timeout and leave the rest alone. That is the smallest fix, but it adds one more field to set-up code that is already repeated ten times, in slightly different orders. The next constructor would have to remember the rule as well, and forgetting it would bring the same silent loss back. I prefer to let every public constructor delegate to one private constructor that receives the channel, status, error handler, precondition, close flag and a nullable timeout.

The nullable timeout carries the distinction I need. Null means that the caller expressed no wish, so the private constructor takes the channel's OperationTimeout, or one minute when there is no channel. A value means that the caller passed something, and it goes to Initialize exactly as given. The default rules then stand together in one short chain of conditions, and a reader no longer has to compare ten bodies to learn them.

Zero needs care, because the constructors do not treat it alike today. The one taking a channel and a timeout replaces zero with the channel's timeout. The two that take a timeout without a channel pass zero straight to Initialize. I keep both starting behaviours: the first turns zero into null before delegating, while the others hand it over unchanged. Making them uniform would be tempting, but it would change what Initialize receives for existing callers, and nobody needs that for this fix.

For the reset, however, zero must never count as a choice. Suppose a handle is built with TimeSpan.Zero and an error handler, then reset onto the channel with 30 seconds. Today Initialize receives zero and the reset puts 30 seconds in _timeout. If I treated zero as a request, the reset would write zero back, which could turn a working operation into one that has no time at all. So the remembered value is null for zero, and this case gives zero and then 30 seconds, just as before.

Negative values stay explicit. The present check compares only with TimeSpan.Zero, so minus one millisecond, the usual infinite timeout in .NET, already reaches Initialize untouched. It differs from zero, so it is remembered and put back on reset. Today such a handle would fall to the new channel's 30 seconds, which contradicts a request to wait without limit. I add no validation of other negative values, because that is a separate question and would introduce a new exception.

I remember the value itself rather than a flag that merely skips the assignment in ResetChannel. With a flag, the fix would rest on Initialize having stored its argument in _timeout without alteration. It probably does, but the assignment in ResetChannel is easier to trust if it states the result: the remembered timeout when there is one, otherwise the OperationTimeout of the new channel. It also gives the same answer if a handle is reset more than once, since the remembered value is never overwritten after construction.

The null checks on the channel must keep firing before anything reads OperationTimeout. Constructor chaining evaluates its arguments before any body runs, so a check left in the public bodies would come too late. I also cannot put it in the private constructor, because handles without a channel legitimately pass null there. A small static helper that returns the channel or throws ArgumentNullException with the name "channel" solves this. It is the first argument in each call, so it runs before the status is created, the same order as now.

The error handler also keeps its exact semantics. Two constructors store it without a null check, and the comment in one of them says that a null handler makes Release throw later. I pass it through unchanged instead of quietly substituting GetException, because a fallback would hide a caller's mistake and change a result. The other constructors pass GetException, which converts directly to the delegate type. It is also used from outside the class, where the digital table code calls it with a handle, and its signature stays as it is.

The remaining values are simple to carry over. Only the constructor that accepts a precondition passes one, and the others pass null. Only the constructor with the close flag can pass false, and the others pass true. Initialize is still the last thing to run, after all the fields above are set, which matters because it may read some of them. The public signatures are untouched, so derived classes and existing calls bind to the same overloads.

The visible difference is therefore narrow: only a handle given a non-zero timeout and later reset onto another channel behaves differently, and it waits for the time it was given. Code that relied on a reset to replace an explicit timeout would notice. The callers of ResetChannel, probably the reconnection code, should be checked for that assumption, though such code would more naturally use a constructor that takes no timeout at all.

Tests should pin the reset for each origin of the timeout: 5 seconds stays 5 seconds on a 30-second channel, an inherited 60 becomes 30, the one-minute default becomes 30, and zero becomes 30 with or without an initial channel. Minus one millisecond should survive, and so should 5 seconds after two resets in a row. For construction, a test should confirm that each channel overload throws ArgumentNullException for "channel" when given null, and that zero with a channel starts from that channel's timeout. Since _timeout is private, such tests probably need to observe it through an operation or by reflection.

@@ -42,16 +42,10 @@
     /// <param name="timeout">The timeout.</param>
     /// <param name="objectType">Type of object affected by the operation.</param>
     public OperationHandle(TimeSpan timeout, PIObjectType objectType)
-    {
-      this._status = new PIStatus(objectType);
-      this._precondition = null;
-      this._closeTemporaryChannel = true;
-      // Unless a constructor is given its own handler, the exception for a finished operation
-      // comes from the status through GetException.
-      this._generateException = new System.Func<OperationHandle, PIException>(GetException);
+      : this(null, new PIStatus(objectType), GetException, null, true, timeout)
+    {
       // The timeout here is the caller's value as given; a zero timeout is not replaced, unlike in
       // the constructor that takes a channel and a timeout.
-      this.Initialize(timeout);
     }
 
     /// <summary>
@@ -60,20 +54,9 @@
     /// <param name="channel">The channel.</param>
     /// <param name="precondition">The precondition.</param>
     public OperationHandle(ClientChannel channel, Action precondition)
-    {
-      if (channel == null)
-        throw new ArgumentNullException("channel");
-
-      // The channel's own operation timeout becomes the timeout of this handle.
-      this._channel = channel;
-      this._status = new PIStatus();
-      // The precondition is kept only by this constructor; every other constructor sets it to
-      // null.
-      this._precondition = precondition;
-      this._generateException = new System.Func<OperationHandle, PIException>(GetException);
-      this._closeTemporaryChannel = true;
-      TimeSpan timeout = this._channel.OperationTimeout;
-      this.Initialize(timeout);
+      : this(RequireChannel(channel), new PIStatus(), GetException, precondition, true, null)
+    {
+      // Only this constructor supplies a precondition; every other constructor passes null.
     }
 
     /// <summary>
@@ -82,16 +65,10 @@
     /// <param name="timeout">The timeout.</param>
     /// <param name="errorHandler">The error handler.</param>
     public OperationHandle(TimeSpan timeout, Func<OperationHandle, PIException> errorHandler)
-    {
-      this._channel = null;
-      this._status = new PIStatus();
-      this._precondition = null;
+      : this(null, new PIStatus(), errorHandler, null, true, timeout)
+    {
       // The handler is stored without a null check; a null handler makes Release throw once it has
       // to build the exception.
-      this._generateException = errorHandler;
-      this._closeTemporaryChannel = true;
-
-      this.Initialize(timeout);
     }
 
     /// <summary>
@@ -100,131 +77,132 @@
     /// <param name="channel">The channel.</param>
     /// <param name="errorHandler">The error handler.</param>
     public OperationHandle(ClientChannel channel, Func<OperationHandle, PIException> errorHandler)
+      : this(RequireChannel(channel), new PIStatus(), errorHandler, null, true, null)
+    {
+      // The error handler replaces GetException, so the caller decides which exception a completed
+      // or cancelled operation reports.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
+    /// </summary>
+    /// <param name="channel">The channel.</param>
+    /// <param name="timeout">The timeout.</param>
+    public OperationHandle(ClientChannel channel, TimeSpan timeout)
+      : this
+      (
+        RequireChannel(channel),
+        new PIStatus(),
+        GetException,
+        null,
+        true,
+        timeout == TimeSpan.Zero ? (TimeSpan?)null : timeout
+      )
+    {
+      // A zero timeout means "use the channel default"; any other value, including a negative one,
+      // is passed on unchanged.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
+    /// </summary>
+    /// <param name="channel">The channel.</param>
+    /// <param name="objectType">Type of object affected by the operation.</param>
+    public OperationHandle(ClientChannel channel, PIObjectType objectType)
+      : this(RequireChannel(channel), new PIStatus(objectType), GetException, null, true, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
+    /// </summary>
+    /// <param name="channel">The channel.</param>
+    /// <param name="closeTemporaryChannel">True, to close temporary channel; otherwise, false.</param>
+    public OperationHandle(ClientChannel channel, [MarshalAs(UnmanagedType.U1)] bool closeTemporaryChannel)
+      : this(RequireChannel(channel), new PIStatus(), GetException, null, closeTemporaryChannel, null)
+    {
+      // False keeps the channel open when a reset channel is released; every other constructor
+      // passes true.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
+    /// </summary>
+    /// <param name="channel">The channel.</param>
+    public OperationHandle(ClientChannel channel)
+      : this(RequireChannel(channel), new PIStatus(), GetException, null, true, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
+    /// </summary>
+    public OperationHandle(PIObjectType objectType)
+      : this(null, new PIStatus(objectType), GetException, null, true, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
+    /// </summary>
+    public OperationHandle()
+      : this(null, new PIStatus(), GetException, null, true, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OperationHandle"/> class. Every public
+    /// constructor ends up here.
+    /// </summary>
+    /// <param name="channel">The channel; null, if the operation has none yet.</param>
+    /// <param name="status">The status that receives the outcome of the operation.</param>
+    /// <param name="errorHandler">The error handler.</param>
+    /// <param name="precondition">The precondition; null, if there is none.</param>
+    /// <param name="closeTemporaryChannel">True, to close temporary channel; otherwise, false.</param>
+    /// <param name="timeout">The timeout given by the caller; null, to use the default.</param>
+    private OperationHandle
+    (
+      ClientChannel channel,
+      PIStatus status,
+      Func<OperationHandle, PIException> errorHandler,
+      Action precondition,
+      [MarshalAs(UnmanagedType.U1)] bool closeTemporaryChannel,
+      TimeSpan? timeout
+    )
+    {
+      this._channel = channel;
+      this._status = status;
+      this._generateException = errorHandler;
+      this._precondition = precondition;
+      this._closeTemporaryChannel = closeTemporaryChannel;
+      // Zero is not a choice worth keeping: after a reset such a handle follows the new channel,
+      // like a handle that was given no timeout.
+      this._requestedTimeout = timeout == TimeSpan.Zero ? null : timeout;
+
+      TimeSpan initialTimeout;
+      if (timeout.HasValue)
+        initialTimeout = timeout.Value;
+      else if (channel != null)
+        initialTimeout = channel.OperationTimeout;
+      else
+        // With no channel there is no operation timeout to inherit, so one minute is used.
+        initialTimeout = TimeSpan.FromMinutes(1.0);
+
+      this.Initialize(initialTimeout);
+    }
+
+    /// <summary>
+    /// Returns the channel, or throws if it is null. Constructors that need a channel call this
+    /// before they delegate, since the private constructor accepts a null channel.
+    /// </summary>
+    /// <param name="channel">The channel.</param>
+    /// <returns>The channel.</returns>
+    private static ClientChannel RequireChannel(ClientChannel channel)
     {
       if (channel == null)
         throw new ArgumentNullException("channel");
 
-      this._channel = channel;
-      this._status = new PIStatus();
-      this._precondition = null;
-      // The error handler replaces GetException, so the caller decides which exception a completed
-      // or cancelled operation reports.
-      this._generateException = errorHandler;
-      this._closeTemporaryChannel = true;
-      TimeSpan timeout = this._channel.OperationTimeout;
-      this.Initialize(timeout);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
-    /// </summary>
-    /// <param name="channel">The channel.</param>
-    /// <param name="timeout">The timeout.</param>
-    public OperationHandle(ClientChannel channel, TimeSpan timeout)
-    {
-      if (channel == null)
-        throw new ArgumentNullException("channel");
-
-      this._channel = channel;
-      this._status = new PIStatus();
-      this._precondition = null;
-      this._generateException = new System.Func<OperationHandle, PIException>(GetException);
-      this._closeTemporaryChannel = true;
-
-      // A zero timeout means "use the channel default"; any other value, including a negative one,
-      // is passed on unchanged.
-      TimeSpan timeSpan = TimeSpan.Zero;
-      if (timeout == timeSpan)
-        timeout = this._channel.OperationTimeout;
-
-      this.Initialize(timeout);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
-    /// </summary>
-    /// <param name="channel">The channel.</param>
-    /// <param name="objectType">Type of object affected by the operation.</param>
-    public OperationHandle(ClientChannel channel, PIObjectType objectType)
-    {
-      if (channel == null)
-        throw new ArgumentNullException("channel");
-
-      this._channel = channel;
-      this._status = new PIStatus(objectType);
-      this._precondition = null;
-      this._closeTemporaryChannel = true;
-      this._generateException = new System.Func<OperationHandle, PIException>(GetException);
-      TimeSpan timeout = this._channel.OperationTimeout;
-      this.Initialize(timeout);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
-    /// </summary>
-    /// <param name="channel">The channel.</param>
-    /// <param name="closeTemporaryChannel">True, to close temporary channel; otherwise, false.</param>
-    public OperationHandle(ClientChannel channel, [MarshalAs(UnmanagedType.U1)] bool closeTemporaryChannel)
-    {
-      if (channel == null)
-        throw new ArgumentNullException("channel");
-
-      this._channel = channel;
-      this._status = new PIStatus();
-      this._precondition = null;
-      this._generateException = new System.Func<OperationHandle, PIException>(GetException);
-      // False keeps the channel open when a reset channel is released; every other constructor
-      // passes true.
-      this._closeTemporaryChannel = closeTemporaryChannel;
-      TimeSpan timeout = this._channel.OperationTimeout;
-      this.Initialize(timeout);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
-    /// </summary>
-    /// <param name="channel">The channel.</param>
-    public OperationHandle(ClientChannel channel)
-    {
-      if (channel == null)
-        throw new ArgumentNullException("channel");
-
-      this._channel = channel;
-      this._status = new PIStatus();
-      this._precondition = null;
-      this._generateException = new System.Func<OperationHandle, PIException>(GetException);
-      this._closeTemporaryChannel = true;
-      TimeSpan timeout = this._channel.OperationTimeout;
-      this.Initialize(timeout);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
-    /// </summary>
-    public OperationHandle(PIObjectType objectType)
-    {
-      this._channel = null;
-      this._closeTemporaryChannel = true;
-      this._status = new PIStatus(objectType);
-      this._generateException = new System.Func<OperationHandle, PIException>(GetException);
-      this._precondition = null;
-      // With no channel there is no operation timeout to inherit, so one minute is used.
-      TimeSpan timeout = TimeSpan.FromMinutes(1.0);
-      this.Initialize(timeout);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="OperationHandle"/> class.
-    /// </summary>
-    public OperationHandle()
-    {
-      this._channel = null;
-      this._closeTemporaryChannel = true;
-      this._status = new PIStatus();
-      this._generateException = new System.Func<OperationHandle, PIException>(GetException);
-      this._precondition = null;
-      TimeSpan timeout = TimeSpan.FromMinutes(1.0);
-      this.Initialize(timeout);
+      return channel;
     } 
     #endregion Construction & desctruction
 
@@ -339,10 +317,9 @@
       // that the current channel is temporary.
       this._originalChannel = this._channel;
       this._channel = channel;
-      TimeSpan operationTimeout = channel.OperationTimeout;
-      // The timeout follows the new channel, so a timeout given to the constructor is lost after a
-      // reset.
-      this._timeout = operationTimeout;
+      // A non-zero timeout given to the constructor survives the reset; otherwise the timeout
+      // follows the new channel.
+      this._timeout = this._requestedTimeout ?? channel.OperationTimeout;
     }
 
     #region Generation of status or reply PIException
@@ -552,6 +529,9 @@
 
     private TimeSpan _timeout;
 
+    // The non-zero timeout chosen by the caller; null when the timeout is inherited.
+    private TimeSpan? _requestedTimeout;
+
     private unsafe global::bd* _parameters;
 
     private static int __pendingOperations;
